The tutorial hand that shows how to remove zero cards always points at the first zero card on the left side, even when several are there, so the player never learns that the others can go too. When no zero card is left, the hand still plays its whole routine at the corner point (0, 0), over nothing. I want successive hints to take turns over all zero cards present, and no hint to begin while there is none. If the card goes away during a hint, the hand should leave without showing a click on it.

The hint gets its position from GetCardZeroPos, which gathers the zero cards on the left side of the equation line and takes lCards[0]. Everything that places the hand goes through that one choice, so a side with three zeros is treated exactly like a side with one. The list already holds what is needed to do better; the code simply drops all but its first entry.

The second weakness sits in the same function. When the list is empty it returns Vector2.zero, and nothing after it can tell that value from a real position. StartFadeIn sets State.FadeIn unconditionally, so the hand appears at (0, 0) and carries on from there. An empty left side is a plausible state here, because removing zeros is what the tutorial teaches.

Some numbers make this concrete. Say card A is at (120, 400) and card B at (200, 400), both sized (60, 90). Today every round resolves to (120, 355), since half the height is taken off the y value of the first card, and B is never pointed at. With the change the first round gives (120, 355), the second gives (200, 355), and the third returns to A. With no zero card, today's answer is (0, 0) and a full routine; afterwards there is no hand at all until a zero card turns up.

To take turns I need to remember which card the last hint used. A bare counter is the obvious option, but it drifts: if the hint has just shown B in A, B, C and the player removes A, the list becomes B, C, and a counter moving from 1 to 2 wraps back to B. So I keep the card itself in m_TargetCard and look it up again at each round. In that example B is found at 0 and the next target is C.

The card alone is not enough either, because the remembered one may be exactly the one the player has just removed. For that case I also keep its place in m_TargetIndex. If B was shown and B is removed, the list is A, C, the lookup gives -1, and the stored place 1 now holds C, which is the natural next card. If the last card C was shown and removed, place 2 in a list of two wraps to 0, so the turn starts over at A.

The lookup has to compare instances. All these cards match the same reference value of 0, and I do not know whether MthCardBase defines its own equality; if it compares by value, List.IndexOf would return the first zero every time and the rotation would stick. object.ReferenceEquals avoids the question. This relies on CountCard filling the list with the live cards in a steady order, which is probably so given that their global position is read straight from them, but the order is worth checking.

For the empty case, the decision belongs at the start of a round, before any state changes or animation objects exist. SelectNextTarget reports whether it found a card, and StartFadeIn falls back to SetInGameMode when it did not. I prefer that to testing for Vector2.zero, which is a legitimate position in principle and would keep the absence of a card hidden inside a coordinate.

Going back to InGame also settles how often to look again. The reminder wait starts at 0 and becomes 1.0f the first time the InGame branch fires. If the 6 s intro ends with no zero card, one more search follows almost at once, and after that there is one search per second. Staying in the intro and searching every frame would react slightly faster, but it would build a new list each frame for nothing. A new zero card waiting up to about a second for its hint is fine for a reminder.

A card can also disappear once a round has begun, for instance if a removal animation is still finishing; whether the board really behaves that way has to be checked, but the guard is cheap. StartMoveHand and StartClickHand are the two moments where the hand is about to commit to the card, so both ask IsTargetPresent first. If the card is gone they go to StartFadeOut, so no click is shown on an empty spot. I do not test on every frame in between, since that would mean cutting animations short, so a move already under way plays to its end.

That early exit needs a valid m_CardZeroPos, which today is only set in StartMoveHand. If the card vanished during the fade-in, the fade-out would otherwise use the previous round's point, or the default on the first round. So StartFadeIn stores the position as well and uses it as the start of the fade. StartMoveHand still refreshes it when the card is there, which keeps the present behaviour of picking up a card that shifted while the hand was appearing.

With the selection separated out, GetCardZeroPos shrinks to reading the size and position of m_TargetCard, and the half-height offset stays as it is. It no longer needs an answer for the empty case, because it is reached only after a target has been selected or confirmed present. GetHandStartPos can keep calling it, so the start and end of the move still resolve to the same point.

An interrupted round is the one judgement call. The target advances when a round starts, so a hint aborted halfway moves on to the next card the next time. I could advance only after a complete round, but that needs another flag, and a player who keeps interrupting would then see the same card over and over, which is close to the problem being solved. Each skipped card comes round again anyway.

What a caller sees is limited. The tutorial is created elsewhere with a plain new and no arguments, and that keeps working because the constructor needs nothing new and the added members are all private. With exactly one zero card the modulo always lands on 0, so the choice is the same card as today on every round. The differences are the rotation with several zeros, the silence with none, and the shortened round when the card vanishes.

A test should pin the order of targets: A, B, A for two cards; C after B when B is removed from A, B, C; and A after C when C is removed. It should also check that an empty side leaves the state at InGame with no hand, that a zero card added later gets a hint after the wait, and that removing the target during the fade-in leads to a fade-out at the stored point with neither move nor click. The comments on the reminder wait need rewording too, since the end of a wait now starts a search and not always a hint.

@@ -5,6 +5,8 @@
  * one phase per finished animation, and OnGUI draws the one that matches m_State. Holding any key
  * or mouse button, or calling SetEnabled, aborts the hint to InGame. An optional new-power message
  * runs alongside it when m_ShowNewPowerMsg is set before StartAction.
+ * Successive hints take turns over the zero cards present. No hint starts while there is none, and
+ * a hint whose card has gone skips to the fade-out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,19 @@
     /// </summary>
     private MthCardEltNum                   m_CardZero;
 
+    /// <summary>
+    /// Zero card of the current hint, kept once the hint ends so that the next one can move on.
+    /// </summary>
+    private MthCardBase         m_TargetCard;
+    /// <summary>
+    /// Place of m_TargetCard among the zero cards when it was selected. If that card is removed,
+    /// the card that took its place is the next target.
+    /// </summary>
+    private int                 m_TargetIndex;
     private Vector2             m_CardZeroPos;
     /// <summary>
-    /// Starts at 0, so the first return to InGame restarts the hint on the next frame; after that
-    /// the wait is 1 s.
+    /// Starts at 0, so the first return to InGame looks for a zero card on the next frame; after
+    /// that the wait is 1 s.
     /// </summary>
     private float               m_RemindTimer;
     private float               m_DelayIntro = 6f;
@@ -48,21 +59,60 @@
         m_CardZero = new MthCardEltNum(0, MthCardPto.CardType.Pokemon);
     }
     //---------------------------------------------------------------
-    private Vector2 GetCardZeroPos()
+    private List<MthCardBase> FindZeroCards()
     {
         List<MthCardBase> lCards = new List<MthCardBase>();
 
         // search all zero cards on the left side
         ((MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_LeftSide).CountCard(lCards, m_CardZero, false);
-        // With no zero card left, the position falls back to Vector2.zero and the hint plays at
-        // that point.
+        return lCards;
+    }
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Index of the target card in _Cards, or -1 when it is not there.
+    /// </summary>
+    private int FindTargetIndex(List<MthCardBase> _Cards)
+    {
+        for (int i = 0; i < _Cards.Count; i++)
+        {
+            // All zero cards have the same value, so only the instance tells them apart.
+            if (object.ReferenceEquals(_Cards[i], m_TargetCard))
+                return i;
+        }
+        return -1;
+    }
+    //---------------------------------------------------------------
+    private bool IsTargetPresent()
+    {
+        return FindTargetIndex(FindZeroCards()) >= 0;
+    }
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Moves on to the next zero card, wrapping after the last one. Returns false if there is none.
+    /// </summary>
+    private bool SelectNextTarget()
+    {
+        List<MthCardBase> lCards = FindZeroCards();
         if (lCards.Count == 0)
-            return Vector2.zero;
-
-        MthCardBase card0 = lCards[0];
-
-        Vector2 size = card0.GetGlobalSize();
-        Vector2 pos = card0.GetGlobalPos();
+        {
+            m_TargetCard = null;
+            m_TargetIndex = 0;
+            return false;
+        }
+
+        int lastIndex = FindTargetIndex(lCards);
+        // When the last target is gone, the card after it has slid into m_TargetIndex.
+        int nextIndex = (lastIndex >= 0) ? lastIndex + 1 : m_TargetIndex;
+
+        m_TargetIndex = nextIndex % lCards.Count;
+        m_TargetCard = lCards[m_TargetIndex];
+        return true;
+    }
+    //---------------------------------------------------------------
+    private Vector2 GetCardZeroPos()
+    {
+        Vector2 size = m_TargetCard.GetGlobalSize();
+        Vector2 pos = m_TargetCard.GetGlobalPos();
         // Shifts by half the card height: a card at (120, 400) sized (60, 90) gives (120, 355).
         return pos - new Vector2(0, size.y / 2);
     }
@@ -89,10 +139,20 @@
     //---------------------------------------------------------------
     private void StartFadeIn()
     {
+        // Nothing to point at: wait in InGame and look again after the reminder delay.
+        if (!SelectNextTarget())
+        {
+            SetInGameMode();
+            return;
+        }
+
         m_State = State.FadeIn;
 
+        // Stored already here, for a fade-out that comes before any move.
+        m_CardZeroPos = GetHandStartPos();
+
         m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
-        m_Tuto2FadeHand.m_StartPos = GetHandStartPos();
+        m_Tuto2FadeHand.m_StartPos = m_CardZeroPos;
         // Reuses the fade animation in reverse, from 0 to 1, so the hand appears at the card.
         m_Tuto2FadeHand.m_StartAlpha = 0;
         m_Tuto2FadeHand.m_EndAlpha = 1;
@@ -101,6 +161,13 @@
     //---------------------------------------------------------------
     private void StartMoveHand()
     {
+        // The card went away during the fade-in: leave from where the hand appeared.
+        if (!IsTargetPresent())
+        {
+            StartFadeOut();
+            return;
+        }
+
         // Cached so the move, click and fade-out all use the point found here.
         m_CardZeroPos = GetCardZeroPos();
 
@@ -122,6 +189,13 @@
     //---------------------------------------------------------------
     private void StartClickHand()
     {
+        // Never show a click on a card that is no longer there.
+        if (!IsTargetPresent())
+        {
+            StartFadeOut();
+            return;
+        }
+
         m_State = State.Click;
 
         m_Tuto2ClickHand = new MthTuto2ClickHandAnim();
@@ -233,8 +307,8 @@
                 }
                 break;
             case State.InGame:
-                // Each finished cycle or abort waits m_RemindTimer seconds from m_StartTime before
-                // fading the hand in again.
+                // Each finished cycle, abort or search without a zero card waits m_RemindTimer
+                // seconds from m_StartTime before looking for the next card to point at.
                 if (Time.time > m_StartTime + m_RemindTimer)
                 {
                     m_RemindTimer = 1.0f;
